The DCP report's layer table shows only one property: whichever of modulus, K, CBR or bearing capacity is picked in the output choice. Anyone who needs all four for the same layer set has to produce four workbooks and compare them by hand, although the layers already hold every value. Let a caller ask for a report whose layer table shows all four properties side by side, with the picked one first and the usual unit headings. Negative values should still leave their cell blank. Reports that do not ask for this must come out exactly as they do today.

The layer table in DCPReport is built around a single extra property. One switch on OutputCmb_SelectedItem picks the heading, and a second switch on the same string, run for each layer, picks the value. Both results are single variables, so there is room for one property only. Each layer carries uModulus, uKValue, CBR and uBearingCapacity, yet three of the four are dropped on every run.

The limit is also built into the two helpers. AddDCPLayerColumnHeaders takes one heading and puts it at StartingCol + 6, and AddDCPLayerValues takes one double and puts it at mLayerStartingColumn + 6. Widening the table therefore means changing what the report loops over and letting the helpers place more than one column. The column after the extra one is the natural place to continue, since the shared layer columns lie to its left.

I want this to be opt-in. The output choice has a clear meaning today, and someone who picks CBR may well want a narrow table with CBR alone. An optional boolean at the end of DCPReport, false by default, lets existing calls compile as they are and take the one-property route. When it is true, the table carries all four properties, and the choice decides which one leads.

I considered letting the caller pass a list of properties instead. That is more flexible, but it opens questions this report has no good answer to: duplicates, names that match nothing, and an order that disagrees with the picked choice. The choices are a fixed set of four strings, so "the picked one" or "all of them" covers the real need with far less to misuse.

The four strings matter more once there is also a list of every choice. They currently stand as literals in both switches, and a third copy could drift by a comma and silently fall through to the default. I name them once as private constants, which a C# switch accepts as case labels, and build the full list from those. Their text stays exactly the same, because callers pass those very strings.

For the order I sort the full list with a key of 0 for the picked choice and 1 for the rest. OrderBy in LINQ to Objects is stable, so the others keep their listed order behind it. This also settles a corner case: if the choice matches none of the four, or is null, every key is 1 and the table shows the four properties in their normal order, with no nameless column of zeros in front.

Without the option, an unmatched choice has to keep its present result, which is an empty heading and a 0 for each layer. The list then holds just that one string, the heading lookup returns an empty string for it, and the switch inside the layer loop falls to its default and supplies 0. That may not be a pretty outcome, but it is what the report does now, and altering it is not part of this request.

The heading switch moves into a small private function, since it needs only the choice and the data context and now has to run once per column. The value switch stays inside the layer loop. Moving it out would mean either naming the layer's type in a signature or passing all four numbers in. The second would read every property even when one is wanted, and I prefer that a single-property report still reads only the property it shows.

The public helpers keep their signatures, because other code may probably call them. Each one wraps its single heading or value in a list and hands it to a private overload that does the placing. I keep those overloads private on purpose: a public overload taking a list beside one taking a string would make a call with a literal null heading ambiguous for outside code.

Take a layer with CBR 80, modulus 40000, K 300 and bearing capacity 95, with "CBR, California Bearing Ratio" picked. Under the present lines, row 31 gets the heading "CBR %" at column 8, which is 2 + 6, and the layer's row gets 80 in the extra cell. With the option left off, the new lines give the same: the list has one entry, the index is 0, and the column offset is still 6.

With the option on, the headings at columns 8 to 11 are CBR, modulus, K and bearing capacity, the last three with their unit texts. The layer's row receives 80, 40000, 300 and 95 in that order. Headings and values both come from walking the same list, so they cannot fall out of step with each other as long as the layer starting column used by the value helper is also 2, as the heading call assumes today.

Negative values need care when there are several columns. Today a negative extra value leaves its cell blank, while zero is written. The check has to apply to each value separately, and a blank must still use up its position. If K were -1 in the example above, column 10 would stay empty and 95 would still land at column 11. Filtering negatives out before placing would shift bearing capacity under the K heading, which is why the loop skips the write and not the index.

One thing needs checking outside these lines. The constructor passes 9 and 2 to the base class, and the 9 is probably a column count used for layout. The wide table reaches column 11, so the three further columns may get a default width or miss some formatting there. I leave the constructor alone, since changing that number could affect every report, including those that never use the option.

A test should pin down four cases. With the option off, each of the four choices gives one heading and one value column, as now, and an unmatched choice gives an empty heading and zeros. With it on, picking each choice in turn puts it first and leaves the others in their usual order. A negative value in the middle leaves only its own cell blank. An unmatched choice with the option on gives exactly four headed columns.

@@ -1,8 +1,9 @@
 /*
  * Writes a DCP report workbook: one sheet per test supplied by the chart provider, each with a
  * header block of project and test details, the test's chart picture when one exists, and a table
- * of the selected layer set whose extra column shows the property picked in the output choice. The
- * layer helpers extend the base class's common layer columns with that extra column six places to
+ * of the selected layer set whose extra column shows the property picked in the output choice, or
+ * one extra column per property, the picked one first, when all of them are asked for. The layer
+ * helpers extend the base class's common layer columns with those extra columns, from six places to
  * the right of the first. All sheets are built before the save dialog is shown once at the end.
  */
 using System;
@@ -17,6 +18,13 @@
 
     public class Reports_DCP : pcExcelReportBase
     {
+        // The output choices as callers pass them, one per layer property the table can show.
+        private const string ModulusOutput = "E, Modulus of Elasticity";
+        private const string KValueOutput = "k, Modulus of Subgrade Reaction";
+        private const string CBROutput = "CBR, California Bearing Ratio";
+        private const string BearingCapacityOutput = "Bearing Capacity";
+
+        private static readonly string[] AllOutputs = { ModulusOutput, KValueOutput, CBROutput, BearingCapacityOutput };
 
         public Reports_DCP(SMS04AddIn.UI.IOpenExcelReportData DataContext) : base(DataContext, 9, 2)
         {
@@ -27,25 +35,69 @@
         /// </summary>
         public void AddDCPLayerColumnHeaders(int Row, string ExtraColumnHeader, int StartingCol = 2)
         {
+            AddDCPLayerColumnHeaders(Row, new List<string> { ExtraColumnHeader }, StartingCol);
+        }
+
+        // Places one extra header per entry, from StartingCol + 6 onwards.
+        private void AddDCPLayerColumnHeaders(int Row, IList<string> ExtraColumnHeaders, int StartingCol)
+        {
             AddCommonLayerColumnHeaders(Row, StartingCol, false, false);
 
-            AddColumnHeader(Row, StartingCol + 6, ExtraColumnHeader, false, false);  // extra
+            for (int i = 0; i < ExtraColumnHeaders.Count; i++)
+            {
+                AddColumnHeader(Row, StartingCol + 6 + i, ExtraColumnHeaders[i], false, false);  // extra
+            }
 
         }
 
         public void AddDCPLayerValues(int Row, string LayerType, string MaterialType, double Thickness, double ExtraValue)
         {
+            AddDCPLayerValues(Row, LayerType, MaterialType, Thickness, new List<double> { ExtraValue });
+        }
+
+        private void AddDCPLayerValues(int Row, string LayerType, string MaterialType, double Thickness, IList<double> ExtraValues)
+        {
 
             AddCommonLayerValues(Row, LayerType, MaterialType, Thickness);
-            // A negative ExtraValue leaves the extra cell blank; zero is still written.
-            if (ExtraValue >= 0)
-            {
-                CurrentSheet[Row, mLayerStartingColumn + 6].Value = ExtraValue;
-            }
-        }
-
-        public void DCPReport(IProvideDCPReportCharts DCPCharts, IAmDaldaraDataContext DataContext, IAmADCPLayerSet selectedLayerSet, IEnumerable<IAmADCPTest> selectedTests, string OutputCmb_SelectedItem, string Network, string Branch, string Section, string TestDate)
-        {
+            // A negative extra value leaves its own cell blank; zero is still written.
+            for (int i = 0; i < ExtraValues.Count; i++)
+            {
+                if (ExtraValues[i] >= 0)
+                {
+                    CurrentSheet[Row, mLayerStartingColumn + 6 + i].Value = ExtraValues[i];
+                }
+            }
+        }
+
+        // An output choice that matches no case gets an empty header.
+        private static string GetOutputHeader(string Output, IAmDaldaraDataContext DataContext)
+        {
+            switch (Output)
+            {
+                case ModulusOutput:
+                    return "Modulus (" + DataContext.UnitsText.Modulus + ")";
+                case KValueOutput:
+                    return "K (" + DataContext.UnitsText.KValue + ")";
+                case CBROutput:
+                    return "CBR %";
+                case BearingCapacityOutput:
+                    return "Bearing Capacity (" + DataContext.UnitsText.BearingCapacity + ")";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the report. IncludeAllOutputs gives the layer table a column for every output
+        /// choice, the selected one first, instead of the selected one alone.
+        /// </summary>
+        public void DCPReport(IProvideDCPReportCharts DCPCharts, IAmDaldaraDataContext DataContext, IAmADCPLayerSet selectedLayerSet, IEnumerable<IAmADCPTest> selectedTests, string OutputCmb_SelectedItem, string Network, string Branch, string Section, string TestDate, bool IncludeAllOutputs = false)
+        {
+            // The sort is stable, so the choices after the selected one keep their listed order.
+            List<string> outputs = IncludeAllOutputs
+                ? AllOutputs.OrderBy((o) => o == OutputCmb_SelectedItem ? 0 : 1).ToList()
+                : new List<string> { OutputCmb_SelectedItem };
+
             // Each test returned by the chart provider gets its own sheet, and every sheet repeats
             // the same layer table.
             foreach (IAmADCPTest test in DCPCharts.GetTestsToDisplay())
@@ -111,70 +163,39 @@
 
                     testSheet.Shapes.Add(shape);
                 }
-                // An output choice that matches no case leaves this header empty and, in the loop
-                // below, gives each layer an extra value of 0.
-                string ExtraColumnHeader = "";
-
-                switch (OutputCmb_SelectedItem)
-                {
-                    case "E, Modulus of Elasticity":
-                        ExtraColumnHeader = "Modulus (" + DataContext.UnitsText.Modulus + ")";
-                        break;
-
-                    case "k, Modulus of Subgrade Reaction":
-                        ExtraColumnHeader = "K (" + DataContext.UnitsText.KValue + ")";
-                        break;
-
-                    case "CBR, California Bearing Ratio":
-                        ExtraColumnHeader = "CBR %";
-                        break;
-
-                    case "Bearing Capacity":
-                        ExtraColumnHeader = "Bearing Capacity (" + DataContext.UnitsText.BearingCapacity + ")";
-                        break;
-
-                }
 
                 // The layer table sits at fixed rows: headers on row 31 and one row per layer from
                 // row 32, in the set's OrderedLayers order.
-                AddDCPLayerColumnHeaders(31, ExtraColumnHeader, StartingCol: 2);
+                AddDCPLayerColumnHeaders(31, outputs.Select((o) => GetOutputHeader(o, DataContext)).ToList(), StartingCol: 2);
 
                 int refrow = 32;
 
-                double extraValue = 0d;
                 foreach (var lay in selectedLayerSet.OrderedLayers)
                 {
-                    switch (OutputCmb_SelectedItem)
+                    var extraValues = new List<double>();
+                    foreach (string output in outputs)
                     {
-
-                        case "E, Modulus of Elasticity":
-
-                            extraValue = lay.uModulus;
-
-                            break;
-
-                        case "k, Modulus of Subgrade Reaction":
-
-                            extraValue = lay.uKValue;
-                            break;
-
-                        case "CBR, California Bearing Ratio":
-
-                            extraValue = lay.CBR;
-
-                            break;
-
-                        case "Bearing Capacity":
-
-                            extraValue = lay.uBearingCapacity;
-
-                            break;
-                        default:
-                            extraValue = 0d;
-                            break;
+                        switch (output)
+                        {
+                            case ModulusOutput:
+                                extraValues.Add(lay.uModulus);
+                                break;
+                            case KValueOutput:
+                                extraValues.Add(lay.uKValue);
+                                break;
+                            case CBROutput:
+                                extraValues.Add(lay.CBR);
+                                break;
+                            case BearingCapacityOutput:
+                                extraValues.Add(lay.uBearingCapacity);
+                                break;
+                            default:
+                                extraValues.Add(0d);
+                                break;
+                        }
                     }
 
-                    AddDCPLayerValues(refrow, lay.LayerType.Description, lay.MaterialType.Description, lay.uThickness, extraValue);
+                    AddDCPLayerValues(refrow, lay.LayerType.Description, lay.MaterialType.Description, lay.uThickness, extraValues);
 
                     refrow += 1;
 
